Callers of the device login have eight yes/no login overloads to choose from, depending on whether they have a separate WSDL login level, a user name with password, and a local authentication choice. A caller that learns these settings only at run time, for example from stored device configuration, has to branch over every combination itself. Let such a caller hand over whatever settings it has in a single call, and have missing ones treated as not specified. A user name without a password, or the reverse, must be rejected rather than ignored. Existing logins and implementers must keep working unchanged.

The summary above the first bool `Login` says it plainly: that member and the seven overloads below it combine `wsdlLoginLevel`, `userName` with `password`, and `useLocalAuthentication`. That is three independent settings, each present or absent, hence eight signatures. This suits a caller that knows at compile time what it has. It suits badly a caller whose settings arrive at run time, because presence is then a value while the interface expresses it only through the choice of overload.

Such a caller must write a tree with up to eight branches, and the tempting shortcut is to always call the fullest overload with made-up fillers. That is not safe. Passing `false` for `useLocalAuthentication` is an explicit answer, whereas the overload without it leaves the matter to the implementation, and I have no grounds to assume the two agree. The same goes for repeating `loginLevel` as the WSDL level. So absence has to survive all the way to the overload choice, which is why I want nullable parameters and not ordinary defaults.

I add one method, `LoginWithSettings`, which takes the login level plus four optional settings that default to null. It calls the overload that takes exactly the ones given. It could be a new interface member, but `LoginController` implements `ILoginController`, so an abstract member would break it at once. A member with a body in the interface needs runtime support that I would have to check first, and it would be out of reach through a variable typed as the class. An extension method avoids both problems and needs nothing beyond the public overloads. I also give it its own name: another `Login` would compete with the eight overloads for the reader's attention, and calls with named arguments would silently bind to the instance methods first.

Two inputs show the effect. Take a caller with `LoginLevel.Level1`, user name "operator", password "abc", no WSDL level and no local authentication choice. Today it has to work out for itself that the overload with level, user name and password is the right one. With the new method it passes its variables as they are, and `Login(loginLevel, userName, password)` is what runs. If the same caller also has `useLocalAuthentication` set to `false`, the call becomes `Login(loginLevel, userName, password, false)`, so an explicit `false` is kept apart from null.

The credentials need a decision. The summary treats the user name and password as one setting, so half a pair has no matching overload. If only the password were set and I looked at the user name alone, the password would be dropped and the login would go ahead without the credentials the caller meant to use. I throw an `ArgumentException` before any login call instead, and its message names the two parameters without repeating their values. The test is against null only: an empty password next to a user name counts as given, since a device account may well have one. The exception needs `using System;`.

Nothing about the existing members changes, so calls such as `controller.Login(false)` bind as they do now. The file's opening comment and the summary on the overloads should both mention the new route, because someone facing the eight signatures is exactly the person who needs it. The return value is passed through untouched, and exceptions from the chosen overload reach the caller as they are.

A test should use a fake `ILoginController` that records which overload is called and with what arguments. It should cover all eight combinations, checking that exactly one overload runs each time and that its result comes back. It should pin `useLocalAuthentication` as null, `false` and `true` separately, since null and `false` are the pair most easily merged by mistake. Finally, a user name alone and a password alone should each throw with no login recorded, while an empty password with a user name should go through.

@@ -2,10 +2,12 @@
  * Declares how callers log in to and out of a device. The login overloads take a LoginLevel, an
  * optional wsdlLoginLevel, optional user name and password, and a useLocalAuthentication switch.
  * Logout takes a user token, and further members report the login style, login errors and the
- * authentication type.
+ * authentication type. LoginControllerExtensions picks the matching bool login overload for callers
+ * that learn only at run time which settings they have.
  */
 namespace VELRITIX.AccessDevice.DeviceController.LoginController
 {
+    using System;
     using System.Collections.Generic;
     using VELRITIX.AccessDevice.DeviceController.Core.Services;
     using static VELRITIX.AccessDevice.DeviceController.LoginController.LoginController;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// This and the seven overloads below return bool and combine wsdlLoginLevel, userName with
-        /// password, and useLocalAuthentication.
+        /// password, and useLocalAuthentication. When it is known only at run time which of these
+        /// are present, LoginControllerExtensions.LoginWithSettings chooses the overload.
         /// </summary>
         bool Login(LoginLevel loginLevel);
 
@@ -59,4 +62,45 @@
 
         DeviceAuth.AUTHENTICATION_STATUS_TYPE GetAuthenticationTypeByWSDL();
     }
+
+    public static class LoginControllerExtensions
+    {
+        /// <summary>
+        /// Calls the bool Login overload that takes exactly the settings that are not null. Throws
+        /// an ArgumentException when only one of userName and password is given.
+        /// </summary>
+        public static bool LoginWithSettings(this ILoginController loginController, LoginLevel loginLevel, LoginLevel? wsdlLoginLevel = null,
+            string userName = null, string password = null, bool? useLocalAuthentication = null)
+        {
+            if ((userName == null) != (password == null))
+            {
+                throw new ArgumentException("userName and password must be given together.");
+            }
+
+            bool hasCredentials = userName != null;
+
+            if (wsdlLoginLevel is LoginLevel wsdlLevel)
+            {
+                if (useLocalAuthentication is bool useLocalWithWsdl)
+                {
+                    return hasCredentials
+                        ? loginController.Login(loginLevel, wsdlLevel, userName, password, useLocalWithWsdl)
+                        : loginController.Login(loginLevel, wsdlLevel, useLocalWithWsdl);
+                }
+
+                return hasCredentials
+                    ? loginController.Login(loginLevel, wsdlLevel, userName, password)
+                    : loginController.Login(loginLevel, wsdlLevel);
+            }
+
+            if (useLocalAuthentication is bool useLocal)
+            {
+                return hasCredentials
+                    ? loginController.Login(loginLevel, userName, password, useLocal)
+                    : loginController.Login(loginLevel, useLocal);
+            }
+
+            return hasCredentials ? loginController.Login(loginLevel, userName, password) : loginController.Login(loginLevel);
+        }
+    }
 }
